BOM and route generation gives up after a single retry when it meets an update conflict, a deadlock or a dropped database connection, and the pause after a dropped connection is always five seconds. Both are fixed for every kind of generation. A long generation on a busy system may well need more attempts or a longer pause, while another may prefer to fail straight away. Let each specialised generation decide how many retries it allows and how long it waits before each retry after a connection error. Generations that choose nothing must behave exactly as today.

The three recoverable failures, an update conflict, a deadlock and a transient connection error, all decide on a retry with the same test: `xSession.currentRetryCount() == 0`. If it holds, the handler checks the platform maximum, trims the infolog, raises the count and goes round again. If it does not, the attempt is over. So the literal zero is really a policy of "one retry", written three times, and the connection handler adds a second policy, `Sleep(5000)`.

Neither policy can be influenced from outside the method. I know the program has specialised generations for sales and for quotes that derive from this class, and they probably differ in how much work they do and how much contention they meet. The only way for one of them to get a second retry today would be to take over the whole transaction and outcome handling, which is far too much to copy for the sake of one number.

I want two small overridable methods beside the process code. `maxGenerationRetries` returns 1 and `connectionRetryDelay` returns 5000, so the base class states its present policy and a derived class replaces only the part it cares about. A public setter or an extra constructor argument would also work, but then whoever starts the generation would have to know the right value. The choice belongs to the kind of generation, and inheritance is already how this class is specialised.

The comparison becomes `xSession.currentRetryCount() < maxRetries`. With the default, a count of 0 gives `0 == 0` today and `0 < 1` afterwards, both true, so the first failure is retried. A count of 1 gives `1 == 0` today and `1 < 1` afterwards, both false, so the second failure ends the loop. The counter should never be negative, which makes the two forms equivalent for the default.

Now take a derived generation that returns 3. Under the present lines it cannot say so, and a deadlock at count 1 is final. Under the new lines counts 0, 1 and 2 are retried and count 3 is not, which makes at most four attempts in all. Returning 0 means that the first failure is final, because `0 < 0` is false, and a negative value behaves the same way without any special handling. The three kinds of failure share one counter, so a conflict followed by a deadlock uses up two of the allowed retries, just as they share the single retry now.

I read the limit once, before the session retry count is swapped out, and keep it in a local. Asking for it inside each handler would let the answer change between attempts, and it would run a derived class's code in the middle of recovering from a failure. Reading it ahead of the swap also means that an override which throws does so before the session's count has been touched, so there is nothing to put back.

The pause is different, because a fixed number is less useful once several retries are possible. `connectionRetryDelay` therefore receives the number of the retry about to start, which is the current count plus one, since the count is raised only later in the handler. An override returning `_retry * 5000` waits 5000, 10000 and 15000 ms before retries one, two and three. The base method ignores its argument and still gives 5000. A result of zero or less skips the sleep, so a generation can ask for an immediate retry without relying on how the platform treats such a value. Conflicts and deadlocks have no pause today and I give them none.

One boundary needs stating in the comments. `ThrowIfMaximumRetryCountExceeded` still runs before every retry, and it probably rethrows once the session count reaches a ceiling set by the platform. A derived class that returns a very large number therefore does not get that many attempts, and the exception leaves the loop from the handler. I keep the check where it is, because this option is meant to work inside the platform's limit and not to replace it.

The rethrow when `tryLevel` is nonzero comes ahead of the retry test for deadlocks and connection errors, and it stays there. A generation running inside somebody else's try therefore still hands those failures to the enclosing handler, whatever its own limit says. The comment on the conflict branch speaks of the count being zero and the one on the connection branch names 5000 ms, so both have to be reworded along with the conditions.

Tests should pin the default first: one retry for each of the three failures, and one wait of 5000 ms for the connection case. After that, a derived class whose `run` keeps failing with a deadlock should make four attempts with a limit of 3 and one with a limit of 0. A last case should record the arguments given to `connectionRetryDelay` and expect 1, 2, 3 in that order, with no sleep when it returns 0.

@@ -5,6 +5,9 @@
  * calls processCompleted; otherwise it warns, marks an error, logs the BOM trail and calls
  * processFailed. In both cases the infolog lines produced during the run are saved to the object
  * log.
+ *
+ * Derived generations can override maxGenerationRetries and connectionRetryDelay to choose how
+ * often a failed attempt is repeated and how long to wait after a lost connection.
  */
 using global::System;
 using global::System.Collections.Generic;
@@ -40,6 +43,27 @@
                     removeCoCStack("process");
                 }
             }
+        }
+
+        /*
+         * Number of times the generation is started again after an update conflict, a deadlock or
+         * a transient connection error. The three kinds share one count. Zero makes the first
+         * failure final. The platform's own maximum is still checked before every retry, so a
+         * larger value here does not lift it.
+         */
+        protected virtual int maxGenerationRetries()
+        {
+            return 1;
+        }
+
+        /*
+         * Milliseconds to wait before a retry that follows a transient connection error. _retry is
+         * the number of the retry about to start, counted from 1, so an override can lengthen the
+         * wait from one retry to the next. Zero or less means no wait.
+         */
+        protected virtual int connectionRetryDelay(int _retry)
+        {
+            return 5000;
         }
 
         protected void processBody()
@@ -56,6 +80,9 @@
                 // Remembers the last infolog line so only messages added from here on are copied
                 // to the object log at the end.
                 int infologStart = Global.infologLine();
+                // Read once, before the session retry count is touched, so that every attempt is
+                // measured against the same limit.
+                int maxRetries = maxGenerationRetries();
                 // The session retry count saved here is put back in the finally block below, so
                 // retries inside this method are not carried over to the caller.
                 int retryCount = PredefinedFunctions.SwapOutRetryCount();
@@ -83,11 +110,11 @@
                         {
                             PredefinedFunctions.SetTryBlockLevelCount(tryBlockLevel);
                             PredefinedFunctions.catchUCDK(tryLevel);
-                            // A conflict is retried only when currentRetryCount() reports zero;
+                            // A conflict is retried while currentRetryCount() is below maxRetries;
                             // ThrowIfMaximumRetryCountExceeded may throw first, the infolog is
                             // trimmed and the count raised before the loop starts over. Otherwise
                             // the loop ends.
-                            if (xSession.currentRetryCount() == 0)
+                            if (xSession.currentRetryCount() < maxRetries)
                             {
                                 PredefinedFunctions.ThrowIfMaximumRetryCountExceeded(ex);
                                 PredefinedFunctions.truncate_infolog();
@@ -106,7 +133,7 @@
                             {
                                 throw;
                             }
-                            if (xSession.currentRetryCount() == 0)
+                            if (xSession.currentRetryCount() < maxRetries)
                             {
                                 PredefinedFunctions.ThrowIfMaximumRetryCountExceeded(ex);
                                 PredefinedFunctions.truncate_infolog();
@@ -123,11 +150,16 @@
                             {
                                 throw;
                             }
-                            if (xSession.currentRetryCount() == 0)
-                            {
-                                // Transient connection errors wait 5000 ms before retrying; the
-                                // rest of the handling matches the deadlock case.
-                                PredefinedFunctions.Sleep(5000);
+                            if (xSession.currentRetryCount() < maxRetries)
+                            {
+                                // Transient connection errors wait for connectionRetryDelay before
+                                // retrying; the rest of the handling matches the deadlock case.
+                                // The count is raised further down, hence the + 1.
+                                int retryDelay = connectionRetryDelay(xSession.currentRetryCount() + 1);
+                                if (retryDelay > 0)
+                                {
+                                    PredefinedFunctions.Sleep(retryDelay);
+                                }
                                 PredefinedFunctions.ThrowIfMaximumRetryCountExceeded(ex);
                                 PredefinedFunctions.truncate_infolog();
                                 PredefinedFunctions.IncrementRetryCount();
